Catalog designations are treated as plain text when targets are filtered, searched and sorted. The Messier filter lets in "Medusa Nebula", the Caldwell filter lets in a comet such as "C/2023 A3", and the Collinder filter misses "Collinder 399". Searching for "M31" does not find "M 31" or "Messier 31", and sorting by name puts "M 10" ahead of "M 2".

Make all three recognise a designation for what it is, however it is spelled. Text searches must keep every match they give today, catalog names without special handling must keep working as prefixes, and ordinary names must sort as they do now.

The three complaints look separate but share one cause. Nothing here knows that "M31" is a catalog plus a number. The catalog filter looks at leading letters, the text search looks for a substring, and the name sort hands the raw string to the default comparer. Each is a reasonable approximation of a designation, and each breaks where the approximation shows.

The catalog filter is the worst of them. The MESSIER arm accepts anything starting with "M" unless it starts with "MEL", so "MEDUSA NEBULA" passes. The CALDWELL arm accepts any "C" except "CR" and "COLLINDER", so "C/2023 A3" passes, and BARNARD accepts every "B", which includes "Bubble Nebula". This matters in practice because MatchesCatalogFilter falls back to the item's Name when there is no identifier, and names are ordinary words.

The same arms also miss real members. COLLINDER only tests for "CR", so "Collinder 399" is rejected by its own filter, although the Caldwell arm knows that spelling well enough to exclude it. SHARPLESS wants "SH2" or "SH " at the start, so "Sharpless 155" fails both tests.

I could keep adding exclusions to the switch, but each one only removes a word somebody has already thought of. What separates a designation from a word is that a known prefix is followed by a number. Once I test for that, the MEL, CR and COLLINDER exceptions are unnecessary: "Mel 111" has the prefix "Mel", which belongs to Melotte and cannot be mistaken for "M".

So I want one parser that takes a text and gives back the catalog, the entry number, the prefix as written and whatever follows the number, or null when the text does not open with a known designation. A small table lists the accepted spellings for each of the twelve catalogs the switch names today, and a reverse lookup from spelling to catalog is built from it, so the two cannot drift apart. Spaces and hyphens between prefix and number are optional, which makes "NGC7000", "NGC 7000" and "NGC-7000" equal.

Sharpless needs one special rule. In "Sh2-155" the 2 identifies the catalog edition and 155 is the entry. The pattern therefore captures an optional second number, and only for Sharpless, and only when the first number is 2, does the second one count as the entry. "Sh2-155", "SH 2-155" and "Sharpless 155" all become entry 155. For every other catalog the second number is left in the trailing text.

For the filter, take the identifier "Medusa Nebula" with the catalog "Messier". Today the normalized text starts with "M" and not with "MEL", so the result is true. With the parser, the letters "Medusa" are followed by no number, there is no designation, and the result is false. "Collinder 399" with "Collinder" goes the other way: today "COLLINDER 399" does not start with "CR" and is dropped, while parsed it belongs to COLLINDER and is kept.

A catalog name outside the table must go on working as a raw prefix, so that "Abell" still selects "Abell 39". I check the table by full catalog name only, not by spelling. If I resolved spellings there too, a filter value of "M" would quietly change from a raw prefix into the Messier catalog, and nobody asked for that.

For the search, I keep the three substring checks on Name, Description and identifier exactly as they are and add to them. If the whole term is a designation, an item also matches when its Name or identifier opens with the same catalog and number. With the term "M31" and the name "Messier 31", "m31" is not a substring, so the item is missed today; both parse to MESSIER 31, so it is found afterwards. "M3" still finds "M31" through the substring check, which is what someone halfway through typing expects.

I require the whole term to be a designation because a longer phrase such as "M31 core" asks for something narrower, and widening it to every M 31 target would work against the user. Description stays substring-only: it is free text, and a designation at its very start would say little about which object the target is.

For the sort I prefer a key to a custom comparer. The name "M 2" becomes "M 000000002" and "M 10" becomes "M 000000010", and the default comparer then puts 2 first, where today "1" sorts before "2" and M 10 leads. A key keeps the ordering consistent without effort, because every pair still goes through a single string comparison; a comparer that switches between numeric and textual rules can easily end up contradicting itself. A name that is not a designation is its own key, so ordinary names order among themselves as before.

The key uses the prefix as written, not the catalog name. If "B 33" were keyed as BARNARD, it would land somewhere a reader scanning the list would not look. One visible consequence is that "M31" and "M 31" now tie, and since OrderBy is stable they keep their input order.

There are limits I accept. Numbers are read up to nine digits, which keeps them inside an int and is probably far more than any of these catalogs needs; a longer run of digits is not treated as a designation. "M 1-67" still counts as Messier, as it does today, because a hyphen after the number is also how people write pairs like "M 81-82", and the text alone does not settle which is meant. A bare "NGC" with no number stops matching the NGC filter, which I think is right. Names such as "Abell 4" and "Abell 39" keep their plain text order, since that catalog is not in the table.

Existing tests already filter with "ic", "NGC", "Messier" and "Caldwell", so the lower-case catalog name has to keep working; trimming and upper-casing the filter value before the table lookup takes care of that. New cases should pin "Medusa Nebula" out of Messier, "C/2023 A3" out of Caldwell, "Collinder 399" and "Sharpless 155" into their own filters, and "Abell" still acting as a prefix. For search, "M31" should find "M 31" and "Messier 31", and "M3" should still find "M31". For sorting, M 2, M 10 and M 31 should come out in that order ascending and reversed descending, with a plain name or two mixed in.

@@ -3,9 +3,13 @@
  * FilterTargetsStatic chains one lazy Where clause for each criterion that is set, so an item must
  * pass every active criterion, and builds the list once at the end. ProjectTargetsStatic copies
  * each item field by field into a TargetSearchResult and orders the sequence through ApplySorting.
- * Catalog membership is decided from the identifier's text prefix by MatchesCatalogFilter and
- * IdentifierMatchesCatalog. Filtering keeps the input order; only projection sorts.
+ * Catalog designations such as "M 31" or "Sh2-155" are read by ParseDesignation into a catalog and
+ * an entry number. The catalog filter, the text search and the name sort all rely on it, so the
+ * different spellings of one designation are treated alike. Filtering keeps the input order; only
+ * projection sorts.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Blazor.Model.ViewModel;
 using Shared.Model.DTO.ATarget;
 using Shared.Model.DTO.Settings;
@@ -14,6 +18,37 @@
 
 public static class TargetSearchProjectionService
 {
+    private const string SharplessCatalog = "SHARPLESS";
+
+    // The catalogs that are recognised by designation, each with the prefixes it is written with.
+    // Keys are uppercase because filter values are uppercased before they are looked up.
+    private static readonly Dictionary<string, string[]> CatalogPrefixes = new()
+    {
+        ["MESSIER"] = new[] { "M", "MESSIER" },
+        ["NGC"] = new[] { "NGC" },
+        ["IC"] = new[] { "IC" },
+        ["UGC"] = new[] { "UGC" },
+        ["PGC"] = new[] { "PGC" },
+        ["LBN"] = new[] { "LBN" },
+        ["LDN"] = new[] { "LDN" },
+        [SharplessCatalog] = new[] { "SH", "SHARPLESS" },
+        ["CALDWELL"] = new[] { "C", "CALDWELL" },
+        ["BARNARD"] = new[] { "B", "BARNARD" },
+        ["MELOTTE"] = new[] { "MEL", "MELOTTE" },
+        ["COLLINDER"] = new[] { "CR", "COLLINDER" }
+    };
+
+    // The reverse lookup, from a written prefix in any case to its catalog.
+    private static readonly Dictionary<string, string> CatalogByPrefix = CatalogPrefixes
+        .SelectMany(entry => entry.Value.Select(prefix => (Prefix: prefix, Catalog: entry.Key)))
+        .ToDictionary(pair => pair.Prefix, pair => pair.Catalog, StringComparer.OrdinalIgnoreCase);
+
+    // Letters, then a number, with optional spaces or hyphens between them. The optional second
+    // number is the entry in "Sh2-155". Nine digits at most, so that a number always fits an int.
+    private static readonly Regex DesignationPattern = new(
+        @"^\s*(?<prefix>[A-Za-z]+)[\s-]*(?<number>[0-9]{1,9})(?![0-9])(?:[\s-]+(?<entry>[0-9]{1,9})(?![0-9]))?",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// A null or empty list gives a new empty list, and a null filter gives a new list holding the
     /// same items. Criteria are combined with AND, but within a set-valued criterion such as ids or
@@ -37,13 +72,12 @@
 
         if (!string.IsNullOrWhiteSpace(searchFilter.SearchTerm))
         {
-            // The comparisons use OrdinalIgnoreCase, so the case of the term never matters. A null
-            // Name, Description or identifier counts as no match rather than throwing.
+            // A term that is a designation and nothing else, such as "M31", also finds the other
+            // spellings of that entry. In a longer phrase the designation is left as plain text.
             string searchLower = searchFilter.SearchTerm.ToLowerInvariant();
-            results = results.Where(item =>
-                (item.Name?.Contains(searchLower, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (item.Description?.Contains(searchLower, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (item.DeepSkyObject?.Identifier?.Contains(searchLower, StringComparison.OrdinalIgnoreCase) ?? false));
+            CatalogDesignation? parsedTerm = ParseDesignation(searchFilter.SearchTerm);
+            CatalogDesignation? searchedEntry = parsedTerm?.IsWholeText == true ? parsedTerm : null;
+            results = results.Where(item => MatchesSearchTerm(item, searchLower, searchedEntry));
         }
 
         // `?.Any() == true` treats a null or empty collection as no criterion, so an empty
@@ -94,7 +128,8 @@
         if (searchFilter.Catalogs?.Any() == true)
         {
             HashSet<string> catalogs = searchFilter.Catalogs.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Matching is by identifier prefix, not by an explicit catalog field.
+            // Items have no explicit catalog field, so the catalog is read from the designation in
+            // the identifier.
             results = results.Where(item => MatchesCatalogFilter(item, catalogs));
         }
 
@@ -191,7 +226,8 @@
     /// <summary>
     /// A null or empty list gives an empty result. A null Name or TargetListName becomes an empty
     /// string and a null PA becomes 0. Other fields, including collections and DeepSkyObject, are
-    /// assigned by reference.
+    /// assigned by reference. Sorting by name orders catalog designations by entry number, so
+    /// "M 2" comes before "M 10".
     /// </summary>
     public static List<TargetSearchResult> ProjectTargetsStatic(
         List<TargetListItemDto> targets,
@@ -243,13 +279,33 @@
         return ApplySorting(projected, sortField, sortAscending).ToList();
     }
 
+    /// <summary>
+    /// Gives the text a name is sorted by. The number of a leading designation is padded with
+    /// zeros, so that comparing the keys as text also orders the numbers. Any other name is its
+    /// own key.
+    /// </summary>
+    private static string GetNameSortKey(string name)
+    {
+        CatalogDesignation? designation = ParseDesignation(name);
+        if (designation == null)
+        {
+            return name;
+        }
+
+        // The prefix stays as written, so "B 33" is still found among the names starting with B
+        // and a space. "M31" and "M 31" give the same key.
+        string paddedNumber = designation.Number.ToString("D9", CultureInfo.InvariantCulture);
+        return $"{designation.WrittenPrefix} {paddedNumber}{designation.Remainder}";
+    }
+
     private static IOrderedEnumerable<TargetSearchResult> ApplySorting(
         IEnumerable<TargetSearchResult> results,
         TargetSortField sortField,
         bool sortAscending)
     {
-        // OrderBy is stable, so ties keep input order. Name and ObjectType use the default string
-        // comparer, which puts null first when ascending. A missing magnitude maps to MaxValue
+        // OrderBy is stable, so ties keep input order. Name is compared through GetNameSortKey.
+        // Name keys and ObjectType use the default string comparer, which puts a null ObjectType
+        // first when ascending. A missing magnitude maps to MaxValue
         // when ascending and MinValue when descending, so unknowns sort last either way: for 5.2,
         // null, 8.1 ascending gives 5.2, 8.1, null and descending gives 8.1, 5.2, null. An
         // unlisted sort field falls back to ascending priority and ignores sortAscending.
@@ -259,8 +315,8 @@
                 ? results.OrderBy(t => t.Priority)
                 : results.OrderByDescending(t => t.Priority),
             TargetSortField.Name => sortAscending
-                ? results.OrderBy(t => t.Name)
-                : results.OrderByDescending(t => t.Name),
+                ? results.OrderBy(t => GetNameSortKey(t.Name))
+                : results.OrderByDescending(t => GetNameSortKey(t.Name)),
             TargetSortField.ObjectType => sortAscending
                 ? results.OrderBy(t => t.ObjectType)
                 : results.OrderByDescending(t => t.ObjectType),
@@ -277,6 +333,28 @@
         };
     }
 
+    private static bool MatchesSearchTerm(
+        TargetListItemDto item,
+        string searchLower,
+        CatalogDesignation? searchedEntry)
+    {
+        string? identifier = item.DeepSkyObject?.Identifier;
+
+        // The comparisons use OrdinalIgnoreCase, so the case of the term never matters. A null
+        // Name, Description or identifier counts as no match rather than throwing.
+        if ((item.Name?.Contains(searchLower, StringComparison.OrdinalIgnoreCase) ?? false) ||
+            (item.Description?.Contains(searchLower, StringComparison.OrdinalIgnoreCase) ?? false) ||
+            (identifier?.Contains(searchLower, StringComparison.OrdinalIgnoreCase) ?? false))
+        {
+            return true;
+        }
+
+        // Description is free text, so only Name and identifier are read as designations.
+        return searchedEntry != null &&
+            (searchedEntry.IsSameEntryAs(ParseDesignation(item.Name)) ||
+             searchedEntry.IsSameEntryAs(ParseDesignation(identifier)));
+    }
+
     private static bool MatchesCatalogFilter(TargetListItemDto item, HashSet<string> catalogs)
     {
         // The DeepSkyObject identifier is preferred, and Name is used when the object or its
@@ -287,35 +365,83 @@
             return false;
         }
 
-        return catalogs.Any(catalog => IdentifierMatchesCatalog(identifier!, catalog));
-    }
-
-    private static bool IdentifierMatchesCatalog(string identifier, string catalog)
-    {
-        // Both sides are trimmed and uppercased invariantly, so "messier" and " m31" compare as
-        // "MESSIER" and "M31".
-        string normalizedIdentifier = identifier.Trim().ToUpperInvariant();
+        // The identifier is parsed once and then held against every selected catalog.
+        CatalogDesignation? designation = ParseDesignation(identifier);
+        return catalogs.Any(catalog => IdentifierMatchesCatalog(identifier!, designation, catalog));
+    }
+
+    private static bool IdentifierMatchesCatalog(
+        string identifier,
+        CatalogDesignation? designation,
+        string catalog)
+    {
+        // The catalog name is trimmed and uppercased invariantly, so "messier" is looked up as
+        // "MESSIER".
         string normalizedCatalog = catalog.Trim().ToUpperInvariant();
 
-        // All tests are prefix checks. Messier accepts any M-prefix except MEL, so "M 31" passes
-        // and "Mel 111" fails. Caldwell excludes CR and COLLINDER prefixes. Sharpless accepts
-        // "SH2-155" or "SH 2-155". An unlisted catalog name is used as a raw prefix, so "Abell"
-        // matches "ABELL 39".
-        return normalizedCatalog switch
-        {
-            "MESSIER" => normalizedIdentifier.StartsWith("M") && !normalizedIdentifier.StartsWith("MEL"),
-            "NGC" => normalizedIdentifier.StartsWith("NGC"),
-            "IC" => normalizedIdentifier.StartsWith("IC"),
-            "UGC" => normalizedIdentifier.StartsWith("UGC"),
-            "PGC" => normalizedIdentifier.StartsWith("PGC"),
-            "LBN" => normalizedIdentifier.StartsWith("LBN"),
-            "LDN" => normalizedIdentifier.StartsWith("LDN"),
-            "SHARPLESS" => normalizedIdentifier.StartsWith("SH2") || normalizedIdentifier.StartsWith("SH "),
-            "CALDWELL" => normalizedIdentifier.StartsWith("C") && !normalizedIdentifier.StartsWith("CR") && !normalizedIdentifier.StartsWith("COLLINDER"),
-            "BARNARD" => normalizedIdentifier.StartsWith("B"),
-            "MELOTTE" => normalizedIdentifier.StartsWith("MEL"),
-            "COLLINDER" => normalizedIdentifier.StartsWith("CR"),
-            _ => normalizedIdentifier.StartsWith(normalizedCatalog)
-        };
+        // A listed catalog needs a real designation: "M 31" is Messier, while "Mel 111" and
+        // "Medusa Nebula" are not.
+        if (CatalogPrefixes.ContainsKey(normalizedCatalog))
+        {
+            return designation?.Catalog == normalizedCatalog;
+        }
+
+        // An unlisted catalog name is used as a raw prefix, so "Abell" matches "ABELL 39".
+        return identifier.Trim().ToUpperInvariant().StartsWith(normalizedCatalog);
+    }
+
+    /// <summary>
+    /// Reads the catalog designation a text starts with. Gives null when the text is blank, when
+    /// its first letters are not a listed prefix, or when no number follows them.
+    /// </summary>
+    private static CatalogDesignation? ParseDesignation(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        Match match = DesignationPattern.Match(text);
+        string writtenPrefix = match.Groups["prefix"].Value;
+        if (!match.Success || !CatalogByPrefix.TryGetValue(writtenPrefix, out string? catalog))
+        {
+            return null;
+        }
+
+        // In "Sh2-155" the 2 belongs to the catalog and 155 is the entry. "Sharpless 155" has only
+        // one number, which is then the entry itself.
+        bool hasSharplessEdition = catalog == SharplessCatalog &&
+            match.Groups["number"].Value == "2" &&
+            match.Groups["entry"].Success;
+        string numberGroup = hasSharplessEdition ? "entry" : "number";
+
+        string digits = match.Groups[numberGroup].Value;
+        int end = match.Groups[numberGroup].Index + digits.Length;
+
+        return new CatalogDesignation(
+            catalog,
+            int.Parse(digits, CultureInfo.InvariantCulture),
+            writtenPrefix,
+            text.Substring(end));
+    }
+
+    /// <summary>
+    /// A designation found at the start of a text. Catalog is a key of CatalogPrefixes,
+    /// WrittenPrefix is the prefix as the text spells it, and Remainder is everything after the
+    /// entry number.
+    /// </summary>
+    private sealed record CatalogDesignation(
+        string Catalog,
+        int Number,
+        string WrittenPrefix,
+        string Remainder)
+    {
+        public bool IsWholeText => string.IsNullOrWhiteSpace(Remainder);
+
+        // Record equality would also compare the spelling, which must not matter here.
+        public bool IsSameEntryAs(CatalogDesignation? other)
+        {
+            return other != null && Catalog == other.Catalog && Number == other.Number;
+        }
     }
 }
